The automatic calibration profile records the offset between a full-scale RMS level and dB SPL, but it does not perform the conversion. The src-009 sign and direction rule exists only as a comment inside the constructor. Every consumer that turns a stereo RMS reading into dB SPL, or a target SPL back into dBFS, has to redo "94 minus sensitivity, plus the louder channel" on its own. Sooner or later one of them will get the sign, the channel choice or digital silence wrong. The profile should own this rule and apply it directly, in both directions. Silence and invalid or overflowing levels should be handled explicitly.

The record today does three things. It validates its inputs in a private constructor. It builds instances through two factories, `FromWindowsSensitivityMetadata` and `FromExactLocalDeviceProfile`. It exposes the stored values. The central fact about a profile is `AbsoluteOffsetDecibels`, and that property has no documentation at all. The only statement of what the offset means is a comment in the constructor: measured physical dB SPL equals the maximum of the stereo 0 dBFS RMS levels plus (94 dB minus the observed Windows sensitivity). The arithmetic that produces the offset, `ReferenceSoundPressureLevelDecibels - sensitivity`, is written out twice, once in the constructor and once in the factory. The constructor checks exact equality between those two results, and that works only because both spell out the same expression.

The record never applies the offset. I know that `CalibrationProfile.CreateAutomatic` copies `AbsoluteOffsetDecibels` into a general profile, so the affine step probably happens in several other places, each re-deriving the rule from a comment it cannot see. The convention is easy to get subtly wrong. The sign is "offset plus level", not "level minus offset". The stereo rule takes the louder channel, not an average. A 0 dBFS reading maps to the offset itself, not to zero SPL. Since this file already claims the convention in prose, it is the natural single owner of the code that applies it.

I plan to move the convention into code in the record itself. First, I add one public static helper that turns a supported Windows sensitivity into an offset. Both the constructor's expectation and the factory's argument will use it. That keeps the exact-equality check honest: there is one arithmetic path instead of two copies that merely happen to match. The helper checks its input with `IsSupportedWindowsSensitivity` and throws `ArgumentOutOfRangeException` when the check fails. Both current call sites only reach it after that check has already passed, so the existing exceptions and messages from the constructor and the factory stay exactly as they are.

Second, I add instance conversions. One maps a single full-scale RMS level to dB SPL. A two-argument overload applies the stereo rule by taking the larger of the left and right levels before adding the offset. An inverse maps a dB SPL value back to a full-scale RMS level by subtracting the offset. These are instance methods because the offset belongs to a specific bound profile. They work the same for both evidence kinds, since an exact local profile also stores a plain additive offset.

Third, I add a read-only property for the full-scale level that the profile expects at the 94 dB SPL reference. For Windows evidence this is simply `ObservedSensitivityInDbfs2`. I return the stored value rather than recomputing `94 - (94 - s)`, because that round trip is not guaranteed to give back exactly `s` in floating point. For an exact local profile no sensitivity is stored, so the property is `ReferenceSoundPressureLevelDecibels - AbsoluteOffsetDecibels`. That lets a diagnostics view show both kinds on the same axis without reaching into the private constant.

I considered two alternatives. One was making `ReferenceSoundPressureLevelDecibels` public and leaving callers to do the arithmetic. That only moves the duplication outward, which is the problem I am trying to remove. The other was putting the conversion into `CalibrationProfile`. The automatic profile, however, is where the sign comment and the sensitivity axis are defined, and the general profile probably has to stay neutral about where its offset came from. Keeping the conversion next to the derivation means the rule and its only implementation live in the same place.

Edge cases matter more than the arithmetic. The RMS of an all-zero buffer, converted to decibels, is negative infinity. That is a real and common input, and it should come out as negative-infinity dB SPL, not an exception. NaN means an upstream computation went wrong, and positive infinity has no physical meaning on a full-scale axis, so both are rejected with `ArgumentOutOfRangeException` naming the offending parameter. I do not cap finite levels at 0 dBFS. Depending on the RMS reference convention, a full-scale square wave can legitimately read above zero, and clamping would silently distort loud readings.

Overflow is the subtler case. Local-device offsets are only checked for finiteness, not for range, as the constructor comment says. So a finite level plus a finite but enormous offset can overflow. If the sum reached negative infinity, the result would be indistinguishable from digital silence, which would be worse than an error. A shared private shifting helper therefore returns negative infinity only when the input already was negative infinity. Any finite input whose shifted value is not finite is rejected instead. The inverse uses the same helper with the negated offset, so both directions follow identical rules.

For the stereo overload, `Math.Max` returns NaN if either argument is NaN. A bad right channel would then surface under a misleading name, or not as a clear validation failure. So I validate each channel on its own before taking the maximum. If the shifted maximum then overflows, the reported parameter name is whichever channel was louder. Silence on one channel simply means the other channel wins, and silence on both gives negative infinity.

Here is a concrete example. Take a device reporting a sensitivity of -38 dBFS at 94 dB SPL. The factory passes `94 - (-38) = 132` as the offset, exactly as it does today. The new expected-level property returns -38 exactly. A stereo reading of left -60 dBFS and right -54.5 dBFS converts to -54.5 + 132 = 77.5 dB SPL. Asking for 94 dB SPL in the inverse direction gives 94 - 132 = -38 dBFS. Today the two converted values cannot be obtained from the record; a caller has to compute them by hand.

A second example is an exact local profile with an offset of 120.25. A single-channel reading of -40 dBFS becomes 80.25 dB SPL, and the expected level at the reference is 94 - 120.25 = -26.25 dBFS. A reading of negative infinity stays negative infinity. A NaN reading throws `ArgumentOutOfRangeException` for the level parameter. Now take a contrived local profile whose offset is 1e308. A level of 1e308 would sum to positive infinity, and the helper rejects it rather than returning that.

Several comments need updating so they do not become false. The constructor comment that says the factory "computes the offset with the same expression" must now say that both go through the same helper. The sign-convention prose moves to the helper's documentation, and the constructor comment points to it. The reference constant's summary should mention that the expected-level property also uses it. The class summary and both factory summaries gain a sentence about where the conversion now lives. The Windows-sensitivity factory summary also keeps its warning that applying the profile to callback evidence still requires the caller to verify the bound chain. The conversions do not change that requirement.

Nothing that callers use changes. The constructor's validation and messages are the same, and the factory still throws the same localized `InvalidOperationException` for missing or out-of-range metadata. `IsSupportedWindowsSensitivity` is untouched, and every existing property returns what it returns today. Tests should pin down several things. The helper's offset for -38 is 132, and it rejects -120.5 and NaN. The factory's `AbsoluteOffsetDecibels` equals the helper's result. The stereo overload picks the louder channel and passes negative infinity through. NaN on either channel and positive infinity are rejected. An overflowing local offset throws rather than returning an infinity. The single-channel conversion and the inverse round-trip a finite value. The expected-level property returns the observed sensitivity exactly for Windows evidence.

@@ -6,11 +6,15 @@
 /// An immutable same-device automatic profile. Construct it only after the exact declared capability, origin,
 /// and acoustic component graph of the ready selected WASAPI chain has been verified; a profile is not an
 /// authorization that raw signed PCM 16 (or PCM 32) producer callback frames are available.
+/// The profile is also the single owner of the src-009 sign/direction convention: it derives the offset
+/// from Windows sensitivity metadata and converts full-scale RMS levels to and from dB SPL, so callers
+/// never recompute that arithmetic themselves.
 /// </summary>
 public sealed record AutomaticCalibrationProfileDefinition
 {
     /// <summary>
-    /// Reference level for the sensitivity metadata, which is expressed as dBFS at 94 dB SPL.
+    /// Reference level for the sensitivity metadata, which is expressed as dBFS at 94 dB SPL. It is also
+    /// the reference at which <see cref="FullScaleLevelAtReferenceDbfs" /> is reported.
     /// </summary>
     private const double ReferenceSoundPressureLevelDecibels = 94.0;
 
@@ -70,13 +74,11 @@
                     nameof(observedSensitivityInDbfs2));
             }
 
-            // The src-009 sign/direction convention is
-            // measured physical dB SPL = max(stereo 0 dBFS RMS) +
-            // (94 dB - observed Windows sensitivity in dBFS). Do not reinterpret 0 dB as
-            // zero SPL or make a separate legacy/normalized conversion here.
-            var expectedOffset = ReferenceSoundPressureLevelDecibels - sensitivity;
-            // Exact equality works because FromWindowsSensitivityMetadata computes the offset with
-            // the same expression; any other arithmetic path, even one rounding differently, would
+            // The src-009 sign/direction convention lives in DeriveOffsetFromWindowsSensitivity and
+            // the level conversions below; do not make a separate legacy/normalized conversion here.
+            var expectedOffset = DeriveOffsetFromWindowsSensitivity(sensitivity);
+            // Exact equality works because FromWindowsSensitivityMetadata derives the offset through
+            // the same helper; any other arithmetic path, even one rounding differently, would
             // be rejected.
             if (absoluteOffsetDecibels != expectedOffset)
             {
@@ -110,6 +112,10 @@
     /// <summary>The derivation used by this finite offset.</summary>
     public AutomaticCalibrationEvidenceKind EvidenceKind { get; }
 
+    /// <summary>
+    /// The additive offset from the engine's full-scale RMS axis to dB SPL:
+    /// dB SPL = full-scale RMS level in dBFS + this offset.
+    /// </summary>
     public double AbsoluteOffsetDecibels { get; }
     public string Source { get; }
     public string ProfileVersion { get; }
@@ -117,6 +123,14 @@
 
     /// <summary>Present only for synthetic-free Windows sensitivity metadata, on the engine's full-scale axis.</summary>
     public double? ObservedSensitivityInDbfs2 { get; }
+
+    /// <summary>
+    /// The full-scale RMS level this profile expects at the 94 dB SPL reference. For Windows sensitivity
+    /// evidence this is the observed metadata itself, returned exactly; for an exact local profile it is
+    /// derived from <see cref="AbsoluteOffsetDecibels" />.
+    /// </summary>
+    public double FullScaleLevelAtReferenceDbfs =>
+        ObservedSensitivityInDbfs2 ?? ReferenceSoundPressureLevelDecibels - AbsoluteOffsetDecibels;
 
     /// <summary>Whether Windows sensitivity metadata is exact and within the supported conversion range.</summary>
     public static bool IsSupportedWindowsSensitivity(double sensitivityInDbfs2) =>
@@ -125,10 +139,29 @@
         sensitivityInDbfs2 <= MaximumSupportedSensitivityInDbfs2;
 
     /// <summary>
+    /// Applies the src-009 sign/direction convention:
+    /// offset = 94 dB - observed Windows sensitivity in dBFS, so that
+    /// measured physical dB SPL = max(stereo 0 dBFS RMS) + offset. Do not reinterpret 0 dB as zero SPL.
+    /// </summary>
+    public static double DeriveOffsetFromWindowsSensitivity(double sensitivityInDbfs2)
+    {
+        if (!IsSupportedWindowsSensitivity(sensitivityInDbfs2))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sensitivityInDbfs2),
+                sensitivityInDbfs2,
+                "The Windows sensitivity metadata must be finite and within the supported physical range.");
+        }
+
+        return ReferenceSoundPressureLevelDecibels - sensitivityInDbfs2;
+    }
+
+    /// <summary>
     /// Creates an experimental, explicitly lower-confidence profile from exact reported device metadata.
     /// A caller must separately verify that the same selected supported chain produced the stereo PCM
     /// callback evidence on which this affine profile is applied (Gate DG-004). It is neither a
-    /// certified calibration nor a manufacturer-guaranteed absolute dB value.
+    /// certified calibration nor a manufacturer-guaranteed absolute dB value. The offset is derived
+    /// through <see cref="DeriveOffsetFromWindowsSensitivity" />.
     /// </summary>
     public static AutomaticCalibrationProfileDefinition FromWindowsSensitivityMetadata(
         AudioDeviceSnapshot device,
@@ -148,7 +181,7 @@
         return new AutomaticCalibrationProfileDefinition(
             CalibrationProfileDeviceBinding.From(device),
             AutomaticCalibrationEvidenceKind.WindowsSensitivityMetadata,
-            ReferenceSoundPressureLevelDecibels - sensitivity,
+            DeriveOffsetFromWindowsSensitivity(sensitivity),
             source,
             profileVersion,
             establishedAtUtc,
@@ -157,7 +190,8 @@
 
     /// <summary>
     /// Applies an exact already-established offset for the verified local device/chain. No synthetic
-    /// sensitivity metadata is stored or interpreted by this path.
+    /// sensitivity metadata is stored or interpreted by this path. The level conversions apply the
+    /// resulting offset exactly as they do for Windows sensitivity evidence.
     /// </summary>
     public static AutomaticCalibrationProfileDefinition FromExactLocalDeviceProfile(
         AudioDeviceSnapshot device,
@@ -176,4 +210,67 @@
             establishedAtUtc,
             null);
     }
+
+    /// <summary>
+    /// Maps one full-scale RMS level onto dB SPL with this profile's offset. Digital silence
+    /// (negative infinity dBFS) stays negative infinity; NaN and positive infinity are rejected.
+    /// The caller remains responsible for applying this only to callback evidence from the bound chain.
+    /// </summary>
+    public double ToSoundPressureLevelDecibels(double fullScaleRmsLevelDbfs) =>
+        ShiftLevel(fullScaleRmsLevelDbfs, AbsoluteOffsetDecibels, nameof(fullScaleRmsLevelDbfs));
+
+    /// <summary>
+    /// Maps a stereo measurement onto dB SPL by the src-009 rule: the louder channel's RMS level plus the
+    /// offset. Each channel is validated on its own before the louder one is chosen.
+    /// </summary>
+    public double ToSoundPressureLevelDecibels(double leftRmsLevelDbfs, double rightRmsLevelDbfs)
+    {
+        EnsureUsableLevel(leftRmsLevelDbfs, nameof(leftRmsLevelDbfs));
+        EnsureUsableLevel(rightRmsLevelDbfs, nameof(rightRmsLevelDbfs));
+        return leftRmsLevelDbfs >= rightRmsLevelDbfs
+            ? ShiftLevel(leftRmsLevelDbfs, AbsoluteOffsetDecibels, nameof(leftRmsLevelDbfs))
+            : ShiftLevel(rightRmsLevelDbfs, AbsoluteOffsetDecibels, nameof(rightRmsLevelDbfs));
+    }
+
+    /// <summary>
+    /// Maps a dB SPL value back onto the engine's full-scale RMS axis with this profile's offset.
+    /// Negative infinity stays negative infinity; NaN and positive infinity are rejected.
+    /// </summary>
+    public double ToFullScaleRmsLevelDbfs(double soundPressureLevelDecibels) =>
+        ShiftLevel(soundPressureLevelDecibels, -AbsoluteOffsetDecibels, nameof(soundPressureLevelDecibels));
+
+    private static void EnsureUsableLevel(double level, string parameterName)
+    {
+        if (double.IsNaN(level) || double.IsPositiveInfinity(level))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                level,
+                "The level must be finite or negative infinity for digital silence.");
+        }
+    }
+
+    /// <summary>
+    /// Adds the offset while keeping digital silence distinct from overflow: only a negative-infinity
+    /// input yields negative infinity, and a finite input whose shifted value is not finite is rejected.
+    /// </summary>
+    private static double ShiftLevel(double level, double deltaDecibels, string parameterName)
+    {
+        EnsureUsableLevel(level, parameterName);
+        if (double.IsNegativeInfinity(level))
+        {
+            return double.NegativeInfinity;
+        }
+
+        var shifted = level + deltaDecibels;
+        if (!double.IsFinite(shifted))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                level,
+                "The converted level falls outside the representable range for this profile offset.");
+        }
+
+        return shifted;
+    }
 }
